A guest's story acknowledgements are lost for good when sending one fails. The session counts an acknowledgement as delivered before it is sent. If the call throws, for example during a brief disconnect or a refused request, a warning is logged. The guest then never reports that position again unless it replays a further event. In a quiet stretch of the story, the server may keep believing the guest is behind indefinitely.

Failed acknowledgements should be retried, without hammering a server that is down or flooding the log. They should never be sent while the client is disconnected. An acknowledgement from an epoch a newer bootstrap has replaced should be dropped rather than resent.

The guest side of the session tells the server how far it has replayed through `Acknowledge`, which runs once per `Tick` after `Replay`. It checks that there is a client, that `applied` is ahead of `acked` and that no acknowledgement is already in flight (the `acking` flag). It then sets `acked = applied` and fires `Ack` without waiting. `Ack` awaits `AckGameEventsAsync`, reports a failure through `Report` and clears `acking` in `finally`.

The weakness is in the order. `acked` moves forward before the server has taken anything, and nothing moves it back when the call throws. Take a guest with `applied` 42 and `acked` 40. `Acknowledge` sets `acked` to 42 and sends 42. Suppose the send fails. From then on `applied <= acked` holds, so `Acknowledge` returns at once on every frame. Only when event 43 is replayed does a new acknowledgement go out. If the story is idle, waiting on a cutscene or a player's choice, the server stays at 40. It probably keeps those events in the journal it hands out, and it may treat the guest as lagging. Under the new lines the failure puts `acked` back to 40, and the guest sends 42 again after a delay.

There is a second, related gap. `Acknowledge` only asks for a client, not a connected one. After a drop the session keeps its `CoopClient` until `Suspend` or `TryResume`. Acknowledgements made in that window are certain to fail, and today they also burn the count. `Peers` already uses the `{ IsConnected: true }` pattern, so I use the same test here. While disconnected, the guest simply holds its acknowledgement until the connection is back.

One alternative is to move `acked` only after success, inside `Ack`. But `Ack` runs on a thread-pool continuation, while `applied`, `acked` and `epoch` are main-thread state; the class says so, and every callback that touches state goes through the `work` queue. So the correction has to be queued as well. The shape I settle on keeps the optimistic `acked = applied`. `Acknowledge` hands the previous `acked` to `Ack`, and on failure queues a small main-thread step that restores it.

That step has to be careful about what has changed meanwhile. The failure may belong to an epoch that a later bootstrap has replaced. `Bootstrap` sets `applied = acked = value.CheckpointSequence` when the epoch changes, and resending the old count against a new epoch is pointless, probably refused as stale. So the step does nothing unless `epoch` still equals the epoch the acknowledgement carried.

There is also a race with a newer acknowledgement. `acking` is released in `finally`, and the queued correction only runs at the start of the next `Tick`. A `Tick` that has already drained its queue can therefore reach `Acknowledge` in between. If `applied` has grown by then, a newer acknowledgement goes out and moves `acked` past the failed one. Restoring the old value then would undo a send still in flight. So the step also requires `acked` to equal the failed sequence. Since `Report` and the correction are queued in the `catch`, before `finally` runs, the correction is always in the queue before a retry can start.

Retrying on the very next frame would hammer a server that is refusing the call. Each failure also goes through `Report` into `Diagnostic`, and the runtime logs every diagnostic as a warning, so the log would fill at frame rate. I add a delay held in two new float fields next to the other timers: a retry time and a backoff. A failure doubles the backoff, clamped between 1 and 30 seconds, so retries come after 1, 2, 4, 8, 16 and then 30 seconds. `Acknowledge` now takes `now` and waits until the retry time has passed. A successful acknowledgement in the same epoch resets the backoff through the work queue, so the next failure starts again at one second. I keep the failure message text as it is.

Two other places reset the retry state because they show the server is reachable again. A bootstrap that opens a new epoch clears both fields; it has already set `acked` to the checkpoint sequence, and there is no reason to wait out an old backoff. `TryResume` clears the retry time, so a reconnected guest acknowledges on its first tick rather than after up to 30 seconds. It keeps the backoff, so a link that keeps dropping still slows the retries. An acknowledgement that fails on the old client after a resume still restores `acked` in the same epoch, and the retry goes out on the new client.

`Dispose` sets `disposed`, and `Tick` stops, but a queued correction could in principle still run if someone drained the queue. The correction checks `disposed` anyway, as the other main-thread entry points do. Host sessions return from `Tick` before `Acknowledge`, so none of this touches the host. Nothing a caller sees changes: `Tick`, `TryResume` and the public properties keep their signatures, and `EventStatus` stays as it is.

A test should pin down several cases. A failed acknowledgement of 42 after 40 restores `acked` to 40 and resends 42 no sooner than one second later. A second consecutive failure waits two seconds. A success resets the wait. A failure after a bootstrap changed the epoch leaves `acked` at the new checkpoint sequence. A failure overtaken by a newer acknowledgement does not lower `acked`. And no acknowledgement is attempted while `IsConnected` is false.

I also replace the bare `Acknowledge` with a short summary of this behaviour. The rules about which failures are taken back are easy to break later, and the correction step itself gets a two-line comment on why it compares both epoch and sequence.

@@ -47,7 +47,7 @@
     bool disposed, ready, loadIssued;
     long applied, acked, stalled, published;
     int acking;
-    float stalledSince, nextLoad, fatalAt;
+    float stalledSince, nextLoad, fatalAt, ackRetryAt, ackBackoff;
 
     public event Action<string>? Diagnostic;
     public event Action? GuestControlsRestoring;
@@ -166,6 +166,7 @@
                 {
                     if (epoch.Length > 0) outbox.AcceptCheckpoint();
                     epoch = value.Epoch; applied = acked = value.CheckpointSequence;
+                    ackRetryAt = ackBackoff = 0;
                 }
                 else applied = Math.Max(applied, value.CheckpointSequence);
                 foreach (var item in value.Events) Accept(item);
@@ -209,7 +210,7 @@
             return;
         }
         if (ready) Replay(now);
-        Acknowledge();
+        Acknowledge(now);
         Send(now);
     }
 
@@ -314,17 +315,42 @@
         }
     }
 
-    void Acknowledge()
-    {
-        if (client is not { } c || applied <= acked || Interlocked.CompareExchange(ref acking, 1, 0) != 0) return;
+    /// <summary>
+    /// Tells the server how far this guest has replayed, only while connected. A failed
+    /// acknowledgement is sent again after a delay that doubles up to 30 seconds, as long as its
+    /// epoch is still current; one from an epoch a newer bootstrap replaced is dropped, since that
+    /// bootstrap already reset the count.
+    /// </summary>
+    void Acknowledge(float now)
+    {
+        if (client is not { IsConnected: true } c || applied <= acked || now < ackRetryAt
+            || Interlocked.CompareExchange(ref acking, 1, 0) != 0) return;
+        var previous = acked;
         acked = applied;
-        _ = Ack(c, applied, epoch);
-    }
-    async Task Ack(CoopClient c, long sequence, string expectedEpoch)
-    {
-        try { await c.AckGameEventsAsync(sequence, expectedEpoch).ConfigureAwait(false); }
-        catch (Exception error) { Report("Story acknowledgement failed: " + error.Message); }
+        _ = Ack(c, applied, epoch, previous);
+    }
+    async Task Ack(CoopClient c, long sequence, string expectedEpoch, long previous)
+    {
+        try
+        {
+            await c.AckGameEventsAsync(sequence, expectedEpoch).ConfigureAwait(false);
+            work.Enqueue(() => { if (epoch == expectedEpoch) ackBackoff = 0; });
+        }
+        catch (Exception error)
+        {
+            Report("Story acknowledgement failed: " + error.Message);
+            work.Enqueue(() => Unacknowledge(sequence, expectedEpoch, previous));
+        }
         finally { Interlocked.Exchange(ref acking, 0); }
+    }
+    // Only the failed count is taken back: a newer acknowledgement sent meanwhile, or a bootstrap
+    // that opened another epoch, has already moved acked on and stays as it is.
+    void Unacknowledge(long sequence, string expectedEpoch, long previous)
+    {
+        if (disposed || epoch != expectedEpoch || acked != sequence) return;
+        acked = previous;
+        ackBackoff = Math.Clamp(ackBackoff * 2, 1, 30);
+        ackRetryAt = Time.unscaledTime + ackBackoff;
     }
 
     void Ask(string kind, string id, string source)
@@ -459,6 +485,8 @@
     {
         if (disposed || c.IsHost != host || c.LatestSnapshot.SessionId != session) return false;
         Detach(); Attach(c, false);
+        // A pending acknowledgement goes out on the new connection's first tick.
+        ackRetryAt = 0;
         return true;
     }
     public void Suspend() => Detach();
